The per-level table in the apparatus info window shows each level's value on its own. A player who wants to know what the next levels bring has to find the current level's row and subtract by hand, column by column. When the window opens with a current level that has a row, every numeric cell in the higher rows should also show its gain over that row, in the cell's own unit, for apparatus and science entries alike. The current row, lower rows, unchanged values, description texts and windows opened without a level should read exactly as they do today.

The table exists so that a player can judge what further levels are worth, but its cells only answer half of that. In the apparatus branch a cell is either the attribute value divided by 100 with a percent sign, or the plain attribute value. In the science branch it is the introduction text when LevelUpDes is set, and otherwise either the raw number or the number with two decimals and a percent sign. Nothing relates one row to another, although the window already receives the current level.

That level is put to little use in the text itself. The comment on OpenWnd says it decides which row is highlighted, with rows numbered from 1 and -1 matching none. So the player sees where they stand, then has to do the subtraction for each higher row and each column. The information needed for that is already in the grid: infoList holds the records, and currentLevel tells which of them is the current one.

I want the gain measured against the current level and not against the previous row. A step-by-step difference would be simple too, but it answers a different question: someone at level 3 looking at level 8 would still have to add up five steps. With the current level as the base, the row they are considering carries the complete answer, and the row right above the current one still shows the single step.

The base row follows from the numbering: level 4 is index 3, so the base index is currentLevel minus 1. A gain applies only if that index is not negative and the row being built lies beyond it. The two conditions are enough as a bounds check as well, because a row index that is valid in infoList and greater than the base index makes the base index valid. The default of -1 yields -2, level 0 yields -1, and both mean no gain. At the highest level no row lies beyond the base, so nothing changes there either.

Rows below the current level stay plain. I could show negative differences there, but nobody upgrades downwards, and it would fill the table with minus signs that say nothing useful. The current row would only ever show zero, so it stays plain as well.

The gain has to speak the cell's unit. For a MagicWheel whose first attribute is 1200 at the current level 4 and 1250 at level 6, the level 6 cell reads "12.5%" today. The raw difference is 50, and printing "+50" beside a percentage would be badly wrong. Dividing it by 100, as the value itself is, gives "12.5% (+0.5%)". A plain attribute going from 300 to 340 reads "340" today and becomes "340 (+40)".

Science has the same split, with the isValue flag telling raw numbers from percentages. Take a current level of 3 with a stored 300 and a level 4 row with a stored 350, both percentages. The level 4 cell is "3.50%" today and becomes "3.50% (+0.50%)", keeping the two fixed decimals. GetScienceValue already hands back the scaled value and the flag, so I ask it for the base row too and do not repeat any scaling.

The two science rows could in principle disagree on that flag, one being a raw number and the other a percentage. Subtracting across that would produce a confident nonsense figure, so in that case the cell stays as it is. For apparatus the matching concern is a base record with fewer attributes than the row. There I leave the gain out for the extra column and do not read past the end of the base record's attributes.

Attributes are paired by position. I considered pairing them by attribute type, but the columns of the table are positional, so a gain taken from a different position would sit under the wrong heading. If the data ever ordered the attributes differently from one level to the next, the columns themselves would already be misleading.

I do the subtraction in double and round it to two decimals before deciding whether there is anything to show. The science values arrive as float after a division by 100, so a difference can carry a tiny residue, and a cell that ends in "(+0)" would be silly. Rounding first means a residue counts as no change. The cost is that a real difference of less than half a hundredth stays hidden, which I accept, as the percentage formats show no more than two decimals anyway.

The sign comes from the difference itself. Some buffs probably work by going down, for instance a cost that gets more negative with each level. Going from -300 to -350 in stored percentage terms then gives "-3.50% (-0.50%)", which is what the player needs to see. I only add the plus sign by hand, because number formatting writes the minus but not the plus.

Description texts stay out of it. Astrology cells are sentences, not bare numbers, and I have no safe way of knowing which unit a number inside such a sentence carries. The astrology research window does pass a level when it opens this one, so its players keep the highlight but see no gains. The science research window passes its ScienceLv, so it benefits without any change on its side.

The gains are part of the strings that GetContents returns, so the item that displays them needs no new parameter. Anything else calling GetContents would receive the longer text as well, which is why its comment has to say so, along with the ones on the window's overview and on OpenWnd. The labels in the grid item also get longer strings. Whether they have enough width for something like "12.5% (+0.5%)" still has to be checked in the asset, since that depends on the layout and not on this code.

A test should pin down the boundaries first: with a current level of 3, index 2 is plain and index 3 carries a gain, and with -1 or 0 every cell matches today's text. Next come the formats, using the MagicWheel, plain attribute and science percentage examples above, plus a raw science number. Last, it should cover an unchanged value, a falling value, a base record with fewer attributes and two science rows with different units, since those are the cases where a wrong suffix would be easiest to miss.

@@ -3,7 +3,8 @@
  * id and current level and then shows the window. The show hook passes those fields to a grid
  * sub-window whose Init collects one table record per level into infoList and builds the column
  * titles. For each row index, GetContents turns the stored record into column strings according to
- * currentType. The outer window then copies the grid's titles into its title labels and sets the
+ * currentType; when the current level has a row, numeric cells of the higher levels also show their
+ * gain over that row. The outer window then copies the grid's titles into its title labels and sets the
  * name label from the entry's own or type record.
  */
 using UnityEngine;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// These fields must be set before showWnd because _onShowWnd reads them; the default level
-        /// of -1 matches no row, since rows are numbered from 1, so then no row is highlighted.
+        /// of -1 matches no row, since rows are numbered from 1, so then no row is highlighted and
+        /// no cell shows a gain over the current level.
         /// </summary>
         public void OpenWnd(EArmsType _type, int _id,int _level=-1)
         {
@@ -277,7 +279,9 @@
 
         /// <summary>
         /// Casts the stored record to the class Init used for currentType, so currentType must
-        /// still match that Init call; a type outside the three cases returns null.
+        /// still match that Init call; a type outside the three cases returns null. Numeric cells
+        /// of apparatus and science rows above the current level end with their gain over the
+        /// current level's row, such as "340 (+40)"; description texts never carry a gain.
         /// </summary>
         public string[] GetContents(int _index){
              string[] content=null;
@@ -294,11 +298,13 @@
                             // The first attribute of a MagicWheel is divided by 100 and shown as a
                             // percentage with up to two decimals, so 1250 becomes "12.5%" and 1200
                             // becomes "12%".
-                            content[i] = (doc.AppAttribute(i).Value.AppAttributeValue/100.0f).ToString("0.##") + "%";
+                            content[i] = (doc.AppAttribute(i).Value.AppAttributeValue/100.0f).ToString("0.##") + "%"
+                                + GetApparatusGain(_index, i, true);
                         }
                         else
                         {
-                            content[i] = doc.AppAttribute(i).Value.AppAttributeValue.ToString();
+                            content[i] = doc.AppAttribute(i).Value.AppAttributeValue.ToString()
+                                + GetApparatusGain(_index, i, false);
                         }
                          
                     }
@@ -341,9 +347,12 @@
                         }
                     }else if (isValue)
                     {
-                        content[0] = value.ToString();
+                        content[0] = value.ToString() + GetScienceGain(_index, value, isValue);
                     }else{
-                        content[0] = StringUtil.StringBuild(value.ToString("f2"), "%");
+                        // The gain keeps the unit and decimals of the value, so 3.5 above a
+                        // current 3 reads "3.50% (+0.50%)".
+                        content[0] = StringUtil.StringBuild(value.ToString("f2"), "%")
+                            + GetScienceGain(_index, value, isValue);
                     }
                 }
                     break;
@@ -391,6 +400,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the current level's row when the row at _index lies above it. Rows
+        /// are numbered from 1, so level 4 is index 3. The current row, the rows below it and a
+        /// current level without a row (0 or the default -1) all return false.
+        /// </summary>
+        bool TryGetGainBase(int _index, out int _baseIndex)
+        {
+            _baseIndex = currentLevel - 1;
+            // A valid _index beyond the base also keeps the base inside infoList.
+            return _baseIndex >= 0 && _index > _baseIndex;
+        }
+
+        /// <summary>
+        /// Gain text of one apparatus attribute over the current level, or an empty string when
+        /// there is none. Attributes are paired by position, the same way the columns are.
+        /// </summary>
+        string GetApparatusGain(int _index, int _attriIdx, bool _isPercent)
+        {
+            int baseIndex;
+            if (!TryGetGainBase(_index, out baseIndex))
+                return string.Empty;
+            var doc = (ArmyApparatus)infoList[_index];
+            var baseDoc = (ArmyApparatus)infoList[baseIndex];
+            if (_attriIdx >= baseDoc.AppAttributeLength)
+                return string.Empty;
+            double value = doc.AppAttribute(_attriIdx).Value.AppAttributeValue;
+            double baseValue = baseDoc.AppAttribute(_attriIdx).Value.AppAttributeValue;
+            if (_isPercent)
+                return FormatGain((value - baseValue) / 100, "0.##", "%");
+            return FormatGain(value - baseValue, "0.##", string.Empty);
+        }
+
+        /// <summary>
+        /// Gain text of a science value over the current level, or an empty string when there is
+        /// none. _value and _isValue are what GetScienceValue returned for the row at _index.
+        /// </summary>
+        string GetScienceGain(int _index, float _value, bool _isValue)
+        {
+            int baseIndex;
+            if (!TryGetGainBase(_index, out baseIndex))
+                return string.Empty;
+            var baseDoc = (ScienceDoc)infoList[baseIndex];
+            bool baseIsValue = false;
+            double baseValue = GetScienceValue(baseDoc.SciencePlusType, baseDoc.Id, out baseIsValue);
+            // A raw number and a percentage have no meaningful difference.
+            if (baseIsValue != _isValue)
+                return string.Empty;
+            if (_isValue)
+                return FormatGain(_value - baseValue, "0.##", string.Empty);
+            return FormatGain(_value - baseValue, "f2", "%");
+        }
+
+        /// <summary>
+        /// Builds the suffix " (+0.5%)". The gain is rounded to two decimals first, so that a float
+        /// residue counts as no change and gives an empty string; a falling value keeps its minus.
+        /// </summary>
+        string FormatGain(double _gain, string _format, string _unit)
+        {
+            double rounded = Math.Round(_gain, 2);
+            if (rounded == 0)
+                return string.Empty;
+            string sign = rounded > 0 ? "+" : string.Empty;
+            return " (" + sign + rounded.ToString(_format) + _unit + ")";
+        }
+
         void refreshAllItem()
         {
             if (infoList == null)
